The error handler for failed requests spells out the same rules several times. The "message request (code, uid)" text is assembled separately for the main and the nested error. The entry logged for a failure, with its seven context values, is written once for started responses and again for unstarted ones. The fallback for an empty message code appears three times. Anyone adjusting one copy can easily miss another, and logs or user texts then drift apart. Each rule should exist once, while every text, code, log entry and response stays exactly as it is today.

The handler repeats itself in the places where consistency matters most. A user who reports a failure quotes the code and uid at the end of the text, and support looks the same values up in the logs. Both sides are built by hand here, and each is built twice. The two copies agree today, so nothing is broken. The weakness is that only careful reading keeps them in agreement.

The text layout is the first repetition. The main message goes through one StringBuilder and the nested validation message through another. Both append the message, then a space and the request when there is one, then an opening bracket, the code and a comma when there is a code, the uid and a closing bracket. The only real difference is that the main text gets a period before the request, unless the message is empty or already ends in a period or question mark. The nested text never gets one.

That difference is deliberate, because the comment above the nested version states it. So I must not unify it away. I make it an explicit argument of one composing method, closeSentence, which is true for the main text and false for the nested one. Whoever reads either call then sees the distinction at once, instead of finding it by comparing two blocks of appends.

Take the message "Value too large", the request "Check input." and the code X1. The present main lines give "Value too large. Check input. (X1, uid)", with the actual uid in the last position. The present nested lines give "Value too large Check input. (X1, uid)" for the same input. The shared method gives the first result with closeSentence true and the second with it false, character for character.

The empty cases need the same care. With an empty request, the main lines add neither period nor space, so "Value too large" becomes "Value too large (X1, uid)". The period check sits inside the request check, and I keep that nesting. With an empty code, the suffix shrinks to the uid in brackets. With an empty message and a request, there is no leading period, but the space before the request remains. All of this carries over.

The uid has a small typing wrinkle. The main value comes from ex?.GetUid() and is therefore nullable, while the nested one is a plain Guid. A nullable Guid parameter accepts both. StringBuilder takes the value as an object, so a present Guid prints in its default format and a missing one prints nothing. That matches what the two existing Append calls do.

The logged entry is the second repetition, and the longer one. Each response state translates a user text, wraps the exception in a new SQL exception, attaches the request URL, the code, the text, the uid, the first message code and the two nested values, and then hands the result to HandleUnexpectedException. Only the message code and the translation key differ: itgenutp083 with fenladex_cs_stp163_user_message in one state, itgenutp085 with fenladex_cs_stp165_user_message in the other.

If someone adds an eighth context value to one of these blocks, the other keeps seven, and the gap shows only when a failure happens in the less common state. A failure after the response has started is probably the rarer one, and also the one where the client gets the least information. That is where an incomplete log entry would hurt most.

For this part I choose a local function over a private static method. A separate method would need the exception, the URL, both codes, the composed text, the uid and the two nested values on top of the owner and options. That makes a long parameter list full of neighbouring strings that are easy to swap by mistake. The local function uses the values already in scope and takes only the two things that vary. It sits right after the serialized content, where all those values are settled.

Merging the two states into a single logging call after the if and else is another option. I decide against it, because the two codes would then have to be chosen by looking at HasStarted again or carried in extra variables. Keeping one short call in each branch leaves the order as it is: the entry is still logged after the status code and content type are set in the first branch, and at the end of the second.

The fallback code is the third repetition. Each kind of exception checks its message code for null or empty and replaces it with its own constant: itgenutp077, itgenutp078 or itgenutp081. A validation exception with an empty code yields itgenutp078 today, and one with X1 keeps X1. A small method that takes the code and its fallback gives the same answers. The constants stay at the three call sites, because they tell the cases apart. The call to GetMessageCode with itgenutp080 also stays inside the third one.

The cast to ITranslator followed by GetTranslationOfKey is repeated for every translated text in these branches, so it moves behind one method too. This matters less by itself, but the local logging function needs a translation as well, and a further copy of the cast there would work against the purpose. The keys remain literal at the point of use, so searching for a key still leads to the case that uses it.

Startup is a partial class, so I put FailedHosting in the name of every new member to keep clear of members declared in its other parts. A clash there is unlikely but still has to be checked by a build. The members are private or local, and the entry point gains no parameter. The request pipeline awaits ConfigureFailedHosting with the context, owner, options and exception, and that call keeps working unchanged.

A test should pin the observable output rather than the new methods. I would check the final text for a message with and without closing punctuation, for an empty request and for each of the three fallback codes. For logging, I would run one failure before the response starts and one after, then compare the entries. Both should carry the same seven keys, the same inner exception and the same uid as the text, and differ only in message code and user text.

@@ -5,7 +5,8 @@
  * exception kind. These are joined into one text of the form "message. request (code, uid)". The
  * text is placed in an ODataErrorResponse together with request context details. The status code
  * is set only if the response has not started. A wrapping DraritixSqlException is always logged.
- * Finally the connection is aborted, or the error body is written.
+ * Finally the connection is aborted, or the error body is written. The text layout, the fallback
+ * for an empty message code and the logged entry are each defined once and shared by all cases.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -62,16 +63,12 @@
       var draritixEx = ex as DraritixSystemException;
       if (draritixEx is not null)
       {
-        errorMessageUser = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_internal_error_occurred_dot");
-        translationRequest = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_contact_your_supplier_dot");
-        errorMessageCodeUser = draritixEx.MessageCode;
-
-        // Fallback code, so the "(code, uid)" suffix built below always carries a code for this
-        // kind of exception.
-        if (string.IsNullOrEmpty(errorMessageCodeUser))
-        {
-          errorMessageCodeUser = "itgenutp077";
-        }
+        errorMessageUser = TranslateFailedHostingText(owner, executionOptions, "fenladex_internal_error_occurred_dot");
+        translationRequest = TranslateFailedHostingText(owner, executionOptions, "fenladex_contact_your_supplier_dot");
+
+        // With the fallback code, the "(code, uid)" suffix built below always carries a code for
+        // this kind of exception.
+        errorMessageCodeUser = ChooseFailedHostingCode(draritixEx.MessageCode, "itgenutp077");
       }
       else
       {
@@ -82,12 +79,7 @@
           validationException = BuildAggregateValidationException(owner, executionOptions, validationException);
 
           errorMessageUser = validationException.ErrorMessage;
-          errorMessageCodeUser = validationException.MessageCode;
-
-          if (string.IsNullOrEmpty(errorMessageCodeUser))
-          {
-            errorMessageCodeUser = "itgenutp078";
-          }
+          errorMessageCodeUser = ChooseFailedHostingCode(validationException.MessageCode, "itgenutp078");
 
           // For validation failures the follow-up sentence comes from the exception itself, not
           // from the generic "contact your supplier" translation.
@@ -102,17 +94,12 @@
 
           DraritixTrace.WriteLine(owner, executionOptions, $"Return internal exception of type '{typeExAsString}' in OData format as '{exTypeAbbrevation}'.", "itgenutp079", LoggingLevel.Info, null, urlActual, null, null, null, null, null, null, null, null, errorMessageCode, typeExAsString, exTypeAbbrevation, ex?.Message);
 
-          errorMessageCodeUser = ex.GetMessageCode(owner, executionOptions, "itgenutp080");
-
-          if (string.IsNullOrEmpty(errorMessageCodeUser))
-          {
-            errorMessageCodeUser = "itgenutp081";
-          }
+          errorMessageCodeUser = ChooseFailedHostingCode(ex.GetMessageCode(owner, executionOptions, "itgenutp080"), "itgenutp081");
 
           // The abbreviation fills the single placeholder of the translated internal-error text.
-          errorMessageUser = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_internal_error_occurred_dot_par1").FormatSafe(exTypeAbbrevation);
-
-          translationRequest = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_contact_your_supplier_dot");
+          errorMessageUser = TranslateFailedHostingText(owner, executionOptions, "fenladex_internal_error_occurred_dot_par1").FormatSafe(exTypeAbbrevation);
+
+          translationRequest = TranslateFailedHostingText(owner, executionOptions, "fenladex_contact_your_supplier_dot");
         }
       }
 
@@ -133,37 +120,13 @@
 
         if (exValidation is not null)
         {
-          var message = exValidation.Message;
-          var kindRequestInner = exValidation.KindRequest;
           errorMessageCodeUserInner = exValidation.MessageCode;
+          uidUserInner = exValidation.GetUid();
 
           // Inner text uses the same layout as the main message, "message kind (code, uid)", but
           // with a space and no added period between message and kind.
-          var builderMessageUserInner = new StringBuilder(128);
-
-          builderMessageUserInner.Append(message);
-
-          if (!string.IsNullOrEmpty(kindRequestInner))
-          {
-            builderMessageUserInner.Append(' ');
-            builderMessageUserInner.Append(kindRequestInner);
-          }
-
-          uidUserInner = exValidation.GetUid();
-
-          builderMessageUserInner.Append(" (");
-
-          if (!string.IsNullOrEmpty(errorMessageCodeUserInner))
-          {
-            builderMessageUserInner.Append(errorMessageCodeUserInner);
-            builderMessageUserInner.Append(", ");
-          }
-
-          builderMessageUserInner.Append(uidUserInner);
-          builderMessageUserInner.Append(')');
-
-          errorMessageUserInner = builderMessageUserInner.ToString();
-
+          errorMessageUserInner = ComposeFailedHostingText(
+            exValidation.Message, exValidation.KindRequest, errorMessageCodeUserInner, uidUserInner, closeSentence: false);
         }
         else
         {
@@ -181,45 +144,13 @@
         uidUserInner = default;
       }
 
-      // Example: message "Value too large", request "Check input." and code X1 give "Value too
-      // large. Check input. (X1, <uid>)". A message already ending in '.' or '?' gets no extra
-      // period.
-      var builderMessageUser = new StringBuilder(256);
-
-      builderMessageUser.Append(errorMessageUser);
-
-      // With an empty request, no period or space is added, and the message is followed directly
-      // by the suffix.
-      if (!string.IsNullOrEmpty(translationRequest))
-      {
-        if (!string.IsNullOrEmpty(errorMessageUser)
-            && !errorMessageUser.EndsWith('.')
-            && !errorMessageUser.EndsWith('?'))
-        {
-          builderMessageUser.Append('.');
-        }
-
-        builderMessageUser.Append(' ');
-        builderMessageUser.Append(translationRequest);
-      }
-
       // This uid links the user text, the ExceptionUid detail and the logging data to the same
       // exception.
       var uidUser = ex?.GetUid();
 
-      builderMessageUser.Append(" (");
-
-      // When the code is empty, the suffix is only "(uid)".
-      if (!string.IsNullOrEmpty(errorMessageCodeUser))
-      {
-        builderMessageUser.Append(errorMessageCodeUser);
-        builderMessageUser.Append(", ");
-      }
-
-      builderMessageUser.Append(uidUser);
-      builderMessageUser.Append(')');
-
-      var errorMessageUserFinal = builderMessageUser.ToString();
+      // Unlike the inner text, the main message is closed with a period before the request.
+      var errorMessageUserFinal = ComposeFailedHostingText(
+        errorMessageUser, translationRequest, errorMessageCodeUser, uidUser, closeSentence: true);
 
       // The two billing ids are coalesced to empty strings; the other detail values may stay null.
       // UtcTime uses day-month-year with a 24-hour clock.
@@ -262,31 +193,18 @@
       // response object itself.
       var content = JsonSerializer.Serialize(oDataErrorResponse, AspNetCoreHelper.GetDefaultJsonSerializerOptionsComplete(owner, executionOptions));
 
-      // Status code and content type can only be changed before the response starts, so this
-      // branch does both.
-      if (!httpContext.Response.HasStarted)
-      {
-        // If the client has already disconnected, 499 is reported. Otherwise the code comes from
-        // the exception mapping, with 500 used when the mapping returns null.
-        var httpStatusCode =
-          httpContext.RequestAborted.IsCancellationRequested
-          ? (HttpStatusCode)StatusCodes.Status499ClientClosedRequest
-          : (ex is null ? null : ErrorUtility.GetStatusCodeForException(owner, executionOptions, ex)) ?? HttpStatusCode.InternalServerError;
-
-        DraritixTrace.WriteLine(owner, executionOptions, $"Prepared HTTP {(int)httpStatusCode} error message in OData error format: {content}", "itgenutp082", LoggingLevel.Info, null, urlActual, null, null, null, null, null, null, null, null, errorMessageCode);
-
-        // There is no status code in the response, set it now.
-        httpContext.Response.StatusCode = (int)httpStatusCode;
-        httpContext.Response.ContentType = "application/json; charset=utf-8";
-
-        var stp163UserMessage = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cs_stp163_user_message");
+      // Logs the failure for either response state. Only the message code and the translation key
+      // vary, so both states always carry the same context keys.
+      void LogFailedHosting(string loggingCode, string loggingTextKey)
+      {
+        var loggingUserMessage = TranslateFailedHostingText(owner, executionOptions, loggingTextKey);
 
         // The original exception becomes the inner exception of a new DraritixSqlException, so the
         // logged entry keeps the full chain plus the context keys attached below.
         var exLogging =
           new DraritixSqlException(
             owner, executionOptions,
-            "itgenutp083", stp163UserMessage, null, null, null, ex);
+            loggingCode, loggingUserMessage, null, null, null, ex);
 
         exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-request-url", urlActual);
         exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-message-code", errorMessageCodeUser);
@@ -296,32 +214,36 @@
         exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-last-code", errorMessageCodeUserInner);
         exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-last-text", errorMessageUserInner);
 
-        // This branch differs from the started-response branch only in its message code and
+        Utility.HandleUnexpectedException(owner, executionOptions, null, exLogging);
+      }
+
+      // Status code and content type can only be changed before the response starts, so this
+      // branch does both.
+      if (!httpContext.Response.HasStarted)
+      {
+        // If the client has already disconnected, 499 is reported. Otherwise the code comes from
+        // the exception mapping, with 500 used when the mapping returns null.
+        var httpStatusCode =
+          httpContext.RequestAborted.IsCancellationRequested
+          ? (HttpStatusCode)StatusCodes.Status499ClientClosedRequest
+          : (ex is null ? null : ErrorUtility.GetStatusCodeForException(owner, executionOptions, ex)) ?? HttpStatusCode.InternalServerError;
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"Prepared HTTP {(int)httpStatusCode} error message in OData error format: {content}", "itgenutp082", LoggingLevel.Info, null, urlActual, null, null, null, null, null, null, null, null, errorMessageCode);
+
+        // There is no status code in the response, set it now.
+        httpContext.Response.StatusCode = (int)httpStatusCode;
+        httpContext.Response.ContentType = "application/json; charset=utf-8";
+
+        // The logged entry differs from the one for a started response only in its message code and
         // translation key, which tells the two situations apart in the logs.
-        Utility.HandleUnexpectedException(owner, executionOptions, null, exLogging);
+        LogFailedHosting("itgenutp083", "fenladex_cs_stp163_user_message");
       }
       else
       {
         DraritixTrace.WriteLine(owner, executionOptions, $"Prepared error message on started response in OData error format: {errorMessageUserFinal}", "itgenutp084", LoggingLevel.Info, null, urlActual, null, null, null, null, null, null, null, null, errorMessageCode);
 
-        var oms165UserMessage = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cs_stp165_user_message");
-
-        // Same wrapping as above, but marked with its own code and text for a response that had
-        // already started.
-        var exLogging =
-          new DraritixSqlException(
-            owner, executionOptions,
-            "itgenutp085", oms165UserMessage, null, null, null, ex);
-
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-request-url", urlActual);
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-message-code", errorMessageCodeUser);
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-text", errorMessageUserFinal);
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-uid", uidUser);
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-first-message-code", errorMessageCode);
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-last-code", errorMessageCodeUserInner);
-        exLogging.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ls-error-last-text", errorMessageUserInner);
-
-        Utility.HandleUnexpectedException(owner, executionOptions, null, exLogging);
+        // Marked with its own code and text for a response that had already started.
+        LogFailedHosting("itgenutp085", "fenladex_cs_stp165_user_message");
       }
 
       DraritixTrace.WriteLine(owner, executionOptions, $"Return error to Draritix user formatted as JSON: {content}", "itgenutp086", LoggingLevel.Info, null, urlActual, null, null, null, null, null, null, null, null, errorMessageCode, errorMessageCodeUser, errorMessageUserFinal, uidUser, null, errorMessageCodeUserInner, errorMessageUserInner);
@@ -353,5 +275,69 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the translation of a text used in an error response or its logged entry.
+    /// </summary>
+    private static string TranslateFailedHostingText(GlobalState owner, ExecutionOptions executionOptions, string key)
+    {
+      return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, key);
+    }
+
+    /// <summary>
+    /// Returns the message code of an exception, or the fallback when the exception carries none.
+    /// </summary>
+    private static string ChooseFailedHostingCode(string? messageCode, string fallbackCode)
+    {
+      return string.IsNullOrEmpty(messageCode) ? fallbackCode : messageCode;
+    }
+
+    /// <summary>
+    /// Joins the parts of an error into one text of the form "message. request (code, uid)".
+    /// </summary>
+    /// <param name="message">What went wrong.</param>
+    /// <param name="request">What the user is asked to do; may be empty.</param>
+    /// <param name="code">Message code; may be empty.</param>
+    /// <param name="uid">Unique ID of the exception.</param>
+    /// <param name="closeSentence">Whether the message gets a period before the request.</param>
+    private static string ComposeFailedHostingText(string? message, string? request, string? code, Guid? uid, bool closeSentence)
+    {
+      // Example: message "Value too large", request "Check input." and code X1 give "Value too
+      // large. Check input. (X1, <uid>)" when the sentence is closed. A message already ending in
+      // '.' or '?' gets no extra period.
+      var builder = new StringBuilder(256);
+
+      builder.Append(message);
+
+      // With an empty request, no period or space is added, and the message is followed directly
+      // by the suffix.
+      if (!string.IsNullOrEmpty(request))
+      {
+        if (closeSentence
+            && !string.IsNullOrEmpty(message)
+            && !message.EndsWith('.')
+            && !message.EndsWith('?'))
+        {
+          builder.Append('.');
+        }
+
+        builder.Append(' ');
+        builder.Append(request);
+      }
+
+      builder.Append(" (");
+
+      // When the code is empty, the suffix is only "(uid)".
+      if (!string.IsNullOrEmpty(code))
+      {
+        builder.Append(code);
+        builder.Append(", ");
+      }
+
+      builder.Append(uid);
+      builder.Append(')');
+
+      return builder.ToString();
+    }
   }
 }
